The game scene repeats the same step three times by hand: adding a SpriteRenderer and giving it a blank sprite with a name, for the server, the combination prefab and the arrow prefab. Each object should get its named sprite in one short, uniform statement.

In Game, the server, the Combination prefab and the Arrow prefab each get a display by the same pair of moves. The object is made first, with Make or Engine.Prefab. The next line then calls AddComponent<SpriteRenderer>() on it and sets its sprite to a fresh Sprite whose name is "server", "backlog" or "arrow". The only thing that differs is that name string. The arrow case is clumsier still. It assigns the prefab to entry.arrowPrefab and then goes back through that field to add the renderer. That splits one object's setup across two statements for no reason.

I want a small helper next to Make and Button. It takes the object and the sprite name, adds the SpriteRenderer with a blank sprite of that name, and returns the same object. Returning the object lets each creation read as one expression: WithSprite(Make("Server"), "server"), WithSprite(Engine.Prefab("Combination"), "backlog"), WithSprite(Engine.Prefab("Arrow"), "arrow"). I could instead return the SpriteRenderer, which mirrors AddComponent. But no caller here uses the renderer afterwards, and each one needs the GameObject, so returning the object removes the temporary step. The receptor keeps its own line. It shows the receptorBlue Sprite instance that Sprites has just made, not a new named one, and its comment about line order still holds.

Nothing observable changes. The server still ends up with a SpriteRenderer whose sprite is named "server", and the Combination prefab still has its renderer, sprite "backlog", added before CombinationController. The only ordering difference is on the arrow prefab. Its renderer is now attached before the prefab is stored in entry.arrowPrefab rather than after. It is the same object either way, and prefabs get no messages, so nothing can tell the difference. Tests that read a sprite's name should see exactly the names they see today.

One more case is worth a check: the arrow prefab fetched from entry.arrowPrefab still has a SpriteRenderer whose sprite is named "arrow". That guards against the helper returning something other than the object it was given.

@@ -69,8 +69,7 @@
 		game.PlayerName.AddComponent<Text>();
 		game.PanelLose.SetActive(false);
 
-		GameObject server = Make("Server");
-		server.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "server" };
+		GameObject server = WithSprite(Make("Server"), "server");
 		// Sprites gives each Sprite field a sprite named after it, so a sprite's name tells which
 		// field is shown (serverRed, for instance).
 		game.waveManager = Sprites(server.AddComponent<WaveGeneratorController>());
@@ -98,11 +97,9 @@
 		game.receptor.path = Engine.Prefab("Path");
 		game.receptor.path.AddComponent<LineRenderer>();
 
-		GameObject combination = Engine.Prefab("Combination");
-		combination.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "backlog" };
+		GameObject combination = WithSprite(Engine.Prefab("Combination"), "backlog");
 		CombinationController entry = Sprites(combination.AddComponent<CombinationController>());
-		entry.arrowPrefab = Engine.Prefab("Arrow");
-		entry.arrowPrefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "arrow" };
+		entry.arrowPrefab = WithSprite(Engine.Prefab("Arrow"), "arrow");
 		game.decodeManager = Make("Decoder", null, 12, 6).AddComponent<DecodeController>();
 		game.decodeManager.gameManager = game;
 		game.decodeManager.combinationPrefab = combination;
@@ -124,6 +121,13 @@
 		GameObject button = Make(name, panel, 0, y);
 		button.AddComponent<Animator>();
 		return button;
+	}
+
+	/// <summary>Gives the object a SpriteRenderer showing a blank sprite with the given name.</summary>
+	static GameObject WithSprite(GameObject owner, string sprite)
+	{
+		owner.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
+		return owner;
 	}
 
 	static void Sounds(GameObject owner, params string[] names)
